An event log record can only be built whole. Its timestamp, log status bits and notification can be read, but none can be replaced without re-initialising the record and supplying every part again. Time change can be set, but unlike reading it, setting it does not first check the record's kind, so writing it to a log-status or notification record fails in whatever way the native layer chooses. The record's parts should be writable in place, with the same kind rules as reading: the timestamp on any record, and each datum only on a record of its own kind. Writing a datum should never change the kind.

Today the wrapper treats the native record as mostly read-only. `TimeStamp`, `LogStatus` and `Notification` are get-only properties. Each getter caches a nested wrapper and re-points it at the address the native layer reports. `TimeChange` is the one datum with a setter. The only way to replace the timestamp or a bit string in an existing record is to call the matching Init method again. That means the caller has to supply the datum of the same kind again even when only the timestamp should change, and pull the timestamp back out when only the datum should change.

The native layer already has what is needed. There are Set entry points for the timestamp, the log status and the notification, each taking the record pointer and the pointer of the value to write, and each returning a one-byte bool. The gap is only on the managed side. The wrapper should expose these as property setters so the record can be edited in place, just as `TimeChange` already can.

The less obvious part is the kind. `Type` reads the kind from native memory on every call, and its setter throws `NotSupportedException`. Its comment says the kind changes only through the Init methods, which also write a new datum. The getters of the per-kind accessors enforce this. `LogStatusPtr` and `NotificationPtr` throw `InvalidCastException` when the kind does not match, and so does the `TimeChange` getter. The `TimeChange` setter has no such check, though. It goes straight to the native call, and a false result becomes `BACnetAccessException`. So on a log-status record, reading `TimeChange` throws `InvalidCastException`, but writing it produces whatever the native side does. That is probably a failed call and a `BACnetAccessException`, but nothing on the managed side guarantees that the bit string storage is left alone. I want reads and writes to follow one rule.

I considered making the datum setters switch the kind. For example, assigning `LogStatus` on a time-change record could re-initialise it as a log-status record with the current timestamp. I am rejecting that for three reasons. It contradicts the comment on `Type`, which keeps kind changes on the Init methods. It would pass a pointer into the record's own timestamp back into an Init call that writes that same timestamp, and how the native side handles that overlap is unknown. And it would make a plain assignment silently drop a notification. So the setters keep the kind. On a record of another kind they throw `InvalidCastException`, the same exception the getters throw, before the native layer is touched. Callers who want another kind still call the Init methods.

Since the same kind check now appears in four accessors, I am moving it into one private helper, `requireType`, named in the same lower camel case as `getLannonexLogValue`. It reads `Type` once and throws `InvalidCastException` with no message, exactly as the inline checks do now. The getters therefore behave as before: same exception, no message text, same point of failure. `LogStatusPtr` and `NotificationPtr` call the helper instead of repeating the comparison. The `TimeChange` getter and setter call it directly.

The timestamp setter has no kind check, mirroring its getter, whose comment already explains that every kind carries a timestamp. It hands `value.DataPtr` to the native timestamp setter and turns a false result into `BACnetAccessException`, the same error handling the file uses for every other native call. The kind and the datum stay as they are. After the assignment, reading `TimeStamp` re-points the cached wrapper at the address the native layer reports, so a caller holding the earlier `TimeStamp` wrapper sees the new value. The cached field itself needs no reset.

For the log status and notification setters I route through the existing `LogStatusPtr` and `NotificationPtr` properties rather than calling the native getters directly. That gives the kind check for free and puts it before the argument is used. The result is that a record of the wrong kind reports `InvalidCastException` even when the value passed is null. For the right kind, a null value still fails with `NullReferenceException`, as the Init methods do today. I am not adding argument validation, because nothing else in the file has it.

One edge case follows from the caching. `record.LogStatus = record.LogStatus` passes the record's own bit string storage as both destination and source. I do not know how the native setter behaves when the two overlap; it may free the old datum before copying. So the setters compare the incoming `DataPtr` with the current datum address and return early when they are equal. This is cheap, because the current address is already fetched for the guard. It also makes assigning the same value back a true no-op. I treat the timestamp the same way, comparing against `TimeStampPtr`.

The `TimeChange` setter gains the guard and keeps everything else. The value is still narrowed to float, matching `InitTimeChange`. A false native result still becomes `BACnetAccessException`. Take a record initialised with `InitLogStatus`. Today `record.TimeChange = 5.0` calls the native time change setter on a log-status record and ends in a `BACnetAccessException`, or in whatever else the native side does. After the change it throws `InvalidCastException`, `Type` still reads `LogStatus`, and `LogStatus` returns the same bits. This is the one behaviour a current caller can notice, and it is the point of the change. Code that wrote a time change into a record of another kind never got a valid result, so the earlier and clearer exception is an improvement.

A second example shows the new ability. Take a record built with the `Double` constructor from a timestamp and 1.1 with kind `TimeChange`. `TimeChange` reads back about 1.10000002384186 because of the float narrowing. Assigning a new `BACnetDateTime` to `TimeStamp` today is a compile error. After the change it replaces the timestamp, `Type` still reads `TimeChange`, and `TimeChange` still returns 1.10000002384186. Nothing is narrowed a second time, because the datum is never re-read and re-written.

The comments need to follow. The file header says the per-kind accessors check `Type` and throw on a mismatch. It now covers writes as well, says that setters never change the kind, and says the timestamp is writable on any record. The summary over the native declarations mentions only the Init variants, so it should mention the Set calls that the setters now use. The comment in `LogStatusPtr` says it runs on every read; it now runs on reads and writes. The comment on the `Type` setter stays true, but I am extending it to say that the datum setters leave the kind alone. The new public setters get summaries in the file's `///` style.

Callers that build arrays of these records go through the constructors and the conversion to the managed record. None of that changes. No signature changes either: the properties keep their names and types and only gain set accessors, so existing reads compile and behave as before. `StructSize`, `DataSize` and the native entry points stay as they are. The stored layout is untouched because all writes go through the native layer.

A test should pin down several cases. Each datum setter round-trips through its getter on a record of its own kind, with `Type` unchanged afterwards. Each datum setter throws `InvalidCastException` on each other kind and leaves that record's datum readable and unchanged. `TimeChange` assigned on a log-status record throws `InvalidCastException` rather than `BACnetAccessException`. The timestamp setter works on all three kinds without changing `Type` or the datum. Assigning a record's own `LogStatus`, `Notification` or `TimeStamp` back to it leaves the record intact. A wrapper fetched from `TimeStamp` before an assignment reflects the new timestamp once the getter is read again.

@@ -2,10 +2,13 @@
  * Wraps a native event log record that pairs a timestamp with one datum of three kinds: log status
  * bits, a time change value or an event notification. The kind is set by whichever Init method
  * ran, either through a constructor or directly, and Type reads it back from native memory on each
- * call. The per-kind accessors check Type first and throw InvalidCastException on a mismatch. The
- * nested timestamp, bit string and notification wrappers are cached and re-pointed at the current
- * native address on each access. Conversion to the managed record dispatches on Type to build the
- * matching datum value.
+ * call. The per-kind accessors check Type first and throw InvalidCastException on a mismatch, for
+ * reads and writes alike, so a datum setter replaces the datum of the current kind but never
+ * changes the kind. The timestamp can be read and replaced on a record of any kind. The nested
+ * timestamp, bit string and notification wrappers are cached and re-pointed at the current native
+ * address on each access; values given to the setters are handed to the native Set calls, which
+ * write them into the record, and the wrappers passed in stay owned by the caller. Conversion to
+ * the managed record dispatches on Type to build the matching datum value.
  */
 namespace BACnet.Access
 {
@@ -35,8 +38,9 @@
       private BACnetEventNotifInfo notification;
 
       /// <summary>
-      /// Native entry points, with one Init variant per datum kind; bool results are marshalled as
-      /// one byte and false means the call failed.
+      /// Native entry points, with one Init variant per datum kind and one Set call per part of the
+      /// record, which the property setters use; bool results are marshalled as one byte and false
+      /// means the call failed.
       /// </summary>
       [DllImport("bacaccess.dll", CallingConvention = CallingConvention.StdCall)]
       [return: MarshalAs(UnmanagedType.U1)]
@@ -214,12 +218,27 @@
       public BACnetEventLogRecordType Type
       {
          get { return BACnetGetEventLogRecordDatumType(DataPtr); }
-         // The kind cannot be assigned directly; it changes only by calling one of the Init
-         // methods, which also write a new datum.
+         // The kind cannot be assigned directly, and the datum setters below keep it as it is; it
+         // changes only by calling one of the Init methods, which also write a new datum.
          set { throw new NotSupportedException(); }
       }
 
+      /// <summary>
+      /// Shared kind check for the per-kind accessors, used on reads and writes: reads Type from
+      /// native memory once and throws InvalidCastException, without a message, when the record
+      /// holds another kind.
+      /// </summary>
+      private void requireType(BACnetEventLogRecordType expected)
+      {
+         if (Type != expected) throw new InvalidCastException();
+      }
+
       private IntPtr TimeStampPtr { get { return BACnetGetEventLogRecordTimeStampPtr(DataPtr); } }
+      /// <summary>
+      /// The timestamp of the record, readable and replaceable whatever the kind. Setting it leaves
+      /// the kind and the datum as they are; a wrapper read earlier from this property shows the
+      /// new value once the property is read again.
+      /// </summary>
       public BACnetDateTime TimeStamp
       {
          get 
@@ -230,19 +249,32 @@
             else timeStamp.DataPtr = TimeStampPtr;
             return timeStamp;
          }
+         set
+         {
+            // No Type guard here either. Assigning the record's own timestamp back to it would
+            // point the native call at the same memory twice, so it is skipped; a false native
+            // result becomes BACnetAccessException.
+            if (value.DataPtr == TimeStampPtr) return;
+            if (!BACnetSetEventLogRecordTimeStamp(DataPtr, value.DataPtr)) throw new BACnetAccessException();
+         }
       }
 
       private IntPtr LogStatusPtr
       {
          get
          {
-            // Runs on every LogStatus read, because the getter fetches this address each time, so
-            // a record of another kind throws InvalidCastException instead of having its datum
-            // read as a bit string.
-            if (Type != BACnetEventLogRecordType.LogStatus) throw new InvalidCastException();
+            // Runs on every LogStatus read and write, because both accessors fetch this address
+            // each time, so a record of another kind throws InvalidCastException instead of
+            // having its datum read or overwritten as a bit string.
+            requireType(BACnetEventLogRecordType.LogStatus);
             return BACnetGetEventLogRecordLogStatusPtr(DataPtr);
          }
       }
+      /// <summary>
+      /// The log status bits of a LogStatus record. Setting writes the given bits into the record
+      /// through the native setter and keeps the kind; on a record of another kind both directions
+      /// throw InvalidCastException, and the kind can only be changed with InitLogStatus.
+      /// </summary>
       public BACnetBitString LogStatus
       {
          get
@@ -251,6 +283,15 @@
             else logStatus.DataPtr = LogStatusPtr;
             return logStatus;
          }
+         set
+         {
+            // The kind guard runs before the argument is touched. Assigning the record's own bit
+            // string back to it would point the native call at the same memory twice, so it is
+            // skipped; a false native result becomes BACnetAccessException.
+            IntPtr current = LogStatusPtr;
+            if (value.DataPtr == current) return;
+            if (!BACnetSetEventLogRecordLogStatus(DataPtr, value.DataPtr)) throw new BACnetAccessException();
+         }
       }
 
       public IntPtr NotificationPtr
@@ -258,11 +299,17 @@
          get
          {
             // Same guard as LogStatusPtr: a record whose kind is not Notification throws
-            // InvalidCastException before its native address is fetched.
-            if (Type != BACnetEventLogRecordType.Notification) throw new InvalidCastException();
+            // InvalidCastException before its native address is fetched, on reads and writes.
+            requireType(BACnetEventLogRecordType.Notification);
             return BACnetGetEventLogRecordNotificationPtr(DataPtr);
          }
       }
+      /// <summary>
+      /// The event notification of a Notification record. Setting writes the given notification
+      /// into the record through the native setter and keeps the kind; on a record of another kind
+      /// both directions throw InvalidCastException, and the kind can only be changed with
+      /// InitNotification.
+      /// </summary>
       public BACnetEventNotifInfo Notification
       {
          get
@@ -271,20 +318,35 @@
             else notification.DataPtr = NotificationPtr;
             return notification;
          }
-      }
-
+         set
+         {
+            // As for LogStatus: guard first, skip assigning the record's own notification back to
+            // it, and turn a false native result into BACnetAccessException.
+            IntPtr current = NotificationPtr;
+            if (value.DataPtr == current) return;
+            if (!BACnetSetEventLogRecordNotification(DataPtr, value.DataPtr)) throw new BACnetAccessException();
+         }
+      }
+
+      /// <summary>
+      /// The time change value of a TimeChange record. Setting keeps the kind; on a record of
+      /// another kind both directions throw InvalidCastException, and the kind can only be changed
+      /// with InitTimeChange.
+      /// </summary>
       public Double TimeChange
       {
          get
          {
             // Reading a time change from a record of another kind throws InvalidCastException.
-            if (Type != BACnetEventLogRecordType.TimeChange) throw new InvalidCastException();
+            requireType(BACnetEventLogRecordType.TimeChange);
             return BACnetGetEventLogRecordTimeChange(DataPtr);
          }
          set
          {
-            // The value is narrowed to float as in InitTimeChange, and a false native result
-            // becomes BACnetAccessException.
+            // Writing a time change into a record of another kind throws InvalidCastException
+            // before the native call, so that record keeps its datum. The value is narrowed to
+            // float as in InitTimeChange, and a false native result becomes BACnetAccessException.
+            requireType(BACnetEventLogRecordType.TimeChange);
             if (!BACnetSetEventLogRecordTimeChange(DataPtr, (float)value)) throw new BACnetAccessException();
          }
       }
